Clicking one of the hand filter buttons, or refreshing their state, does more work than the result needs. Every pass over the buttons searches each one's children by name for its marker. A click also builds the button's name string again for every comparison, and clicking the same filter repeatedly switches its marker off and straight back on. Players step through suggestions by clicking repeatedly, so these paths should be cheap after first use. Markers, enabled states and the cards requested must stay as they are, including when the button list is assigned or replaced later.

The cost sits in how the markers are reached. SetAllTitleGruy, ResetAllTitleButton and SetBtnForbiten each carry the same loop, which calls transform.Find("chosen") on every button and then hides the result. OnTitleClick runs that loop and then does one more Find on the clicked object. With five buttons, a single click therefore makes six child searches by string for objects that are almost certainly the same ones as on the previous click. PlayControl calls all three of those methods too, so the searches also happen outside clicks.

OnTitleClick has two further wastes. It reads go.name in five separate conditions, and in Unity each read of that property returns a freshly allocated string, so one click leaves five small strings for the collector. It also hides every marker before showing the clicked one. When the same filter is clicked again, its marker goes inactive and then active, which disables and re-enables whatever graphic it carries and probably makes the canvas rebuild for a picture that has not changed.

That repeat click is the case worth caring about. List_index goes up on every click and is passed to the show methods, so clicking one button several times looks like the intended way to step through the candidates. The counter, its post-increment and the method chosen by each name have to stay exactly as they are. Only the work around them should shrink.

For the searches I want to remember each marker the first time it is found. The obvious form is an array filled in Start, parallel to _ListTitleButton, but that does not fit how the list arrives. Host code assigns _ListTitleButton on the component from outside, and that may happen after Start or more than once, so the array could be empty or describe old buttons. A dictionary keyed by the button's Transform, filled on demand, has no such ordering problem: a new button is simply a key not yet known. It also serves a clicked object that is not in the list, which the present code accepts.

A remembered object can be destroyed while its button lives on. Unity's null comparison reports that, so a lookup that yields a dead marker falls back to Find and stores the new one. Entries for discarded buttons stay in the dictionary until the component goes away, which amounts to a handful of references. One limit remains: if something renames or moves a live "chosen" child at runtime, the remembered object is still used. Nothing in these methods does that, and I consider it acceptable for a fixed marker.

For the off-and-on switch, the click should fetch its marker first, hide every other marker, and then activate its own. SetActive(true) on an object that is already active has no effect, so a repeat click leaves the marker alone. I prefer this to remembering the last marked button and hiding only that one. Such a shortcut would trust that no other marker is active, and a scene could easily start with several switched on. Walking all the buttons keeps the guarantee that only the clicked one ends up marked.

Take three consecutive clicks on Button_2 from a fresh component with five listed buttons. Today the third click does six Find calls, reads the name five times, turns the Button_2 marker off and on, and calls ShowHandCardPlane(2). Afterwards the third click does no Find calls, reads the name once, never deactivates that marker, and still calls ShowHandCardPlane(2). The first click pays for five searches, one per button, because the clicked button's marker is reused during the walk.

Now take Button_1 followed by Button_4. Today the second click clears all five markers, shows the one on Button_4 and calls ShowHandCardShunZi(1). Under the new lines the marker on Button_1 is hidden, the one on Button_4 is shown, and the same call is made with 1. The visible result is identical.

ResetAllTitleButton and SetBtnForbiten can hand their loops to SetAllTitleGruy, since the three bodies are the same, and then set interactable as before. A button without a "chosen" child still throws the same null reference from the lookup, and nothing is stored for it. There is one small shift: if the clicked object itself lacks the child, the exception now comes before the pass that clears the other markers rather than during or after it. That is a broken scene either way, but the comment in the click handler has to describe the new order.

A test should pin down that exactly one marker is active after clicks on different buttons, and that a component on the marker counting OnDisable sees none on a repeat click. It should also assign a second list after a first has been used and check that clearing hides the new buttons' markers. A last case can destroy one marker, add a new "chosen" child, and confirm that the next click activates the replacement.

@@ -17,6 +17,11 @@
     /// Fetched in Start, so no click or refresh may happen before Start has run.
     /// </summary>
     PlayControl _scriptPlay;
+    /// <summary>
+    /// "chosen" child of each button, remembered on first use. Keyed by the button's Transform, so
+    /// _ListTitleButton may be assigned or replaced at any time.
+    /// </summary>
+    Dictionary<Transform, GameObject> _chosenMarks = new Dictionary<Transform, GameObject>();
     // Use this for initialization
     void Start()
     {
@@ -31,32 +36,33 @@
     int List_index = 0;
     public void OnTitleClick(GameObject go)
     {
-        // All markers are cleared first, so only the clicked button ends up marked. Every button
-        // needs a child named "chosen", or Find returns null and gameObject throws.
-        SetAllTitleGruy();
-        GameObject pitchImage = go.transform.Find("chosen").gameObject;
+        // All other markers are cleared, so only the clicked button ends up marked. Its own marker
+        // is left alone, so a repeated click does not switch it off and on again.
+        GameObject pitchImage = GetChosenMark(go.transform);
+        ClearMarksExcept(pitchImage);
         pitchImage.SetActive(true);
         // The button is matched by GameObject name, so renaming a button in the scene silently
-        // stops its action.
-        if (go.name == "Button_1")
+        // stops its action. Each read of name allocates a string, so it is read only once.
+        string buttonName = go.name;
+        if (buttonName == "Button_1")
         {
             _scriptPlay.ShowHandCardBomb(List_index++);
         }
-        if (go.name == "Button_2")
+        if (buttonName == "Button_2")
         {
             _scriptPlay.ShowHandCardPlane(List_index++);
           
         }
-        if (go.name == "Button_3")
+        if (buttonName == "Button_3")
         {
             _scriptPlay.ShowHandCardTowShunZi(List_index++);       
         }
-        if (go.name == "Button_4")
+        if (buttonName == "Button_4")
         {
             _scriptPlay.ShowHandCardShunZi(List_index++);
           
         }
-        if (go.name == "Button_5")
+        if (buttonName == "Button_5")
         {
             _scriptPlay.ShowHandCardThree(List_index++);
         
@@ -66,12 +72,34 @@
 
     public void SetAllTitleGruy()
     {
+        ClearMarksExcept(null);
+    }
+
+    void ClearMarksExcept(GameObject keep)
+    {
         foreach (Button button in _ListTitleButton)
         {
-            GameObject pitchImage = button.transform.Find("chosen").gameObject;
-            pitchImage.SetActive(false);
+            GameObject pitchImage = GetChosenMark(button.transform);
+            if (pitchImage != keep)
+            {
+                pitchImage.SetActive(false);
+            }
         }
+    }
 
+    /// <summary>
+    /// Every button needs a child named "chosen", or Find returns null and gameObject throws. The
+    /// search runs again only if the remembered marker has been destroyed.
+    /// </summary>
+    GameObject GetChosenMark(Transform button)
+    {
+        GameObject mark;
+        if (!_chosenMarks.TryGetValue(button, out mark) || mark == null)
+        {
+            mark = button.Find("chosen").gameObject;
+            _chosenMarks[button] = mark;
+        }
+        return mark;
     }
     /// <summary>
     /// Unlike SetBtnForbiten, this makes all five buttons usable again regardless of what the hand
@@ -79,11 +107,7 @@
     /// </summary>
     public void ResetAllTitleButton()
     {
-        foreach (Button button in _ListTitleButton)
-        {
-            GameObject pitchImage = button.transform.Find("chosen").gameObject;
-            pitchImage.SetActive(false);
-        }
+        SetAllTitleGruy();
         _ListTitleButton[0].interactable = true;
         _ListTitleButton[1].interactable = true;
         _ListTitleButton[2].interactable = true;
@@ -93,11 +117,7 @@
 
     public void SetBtnForbiten()
     {
-        foreach (Button button in _ListTitleButton)
-        {
-            GameObject pitchImage = button.transform.Find("chosen").gameObject;
-            pitchImage.SetActive(false);
-        }
+        SetAllTitleGruy();
         _ListTitleButton[0].interactable = false;
         _ListTitleButton[1].interactable = false;
         _ListTitleButton[2].interactable = false;
